The register hang alert is sent only once per hang. If that one delivery fails, nobody ever hears about the hang. If the hang lasts for hours, the only message still shows the minute count from when it was first seen.

While the hang lasts, the half-hourly poll and the night backup still send commands to the stuck driver. On recovery, the message repeats whatever health result was last stored, which can be older than the hang.

Wanted:
- alerts that are retried until one gets through, then repeated hourly with the current duration;
- the register left alone during a hang;
- a fresh health reading soon after recovery.

Today CheckHangAsync runs every minute and reads LongestStalledOperation. It reacts only when the hang state flips. On the first minute the stall reaches HangThreshold, it sets _hangReported, logs a warning and force-publishes one crit line with the duration. When the stall disappears, it clears the flag and force-publishes either _lastHealth or a placeholder. Nothing happens on the minutes in between.

The first weakness comes from how PublishAsync works. It only remembers a result when the publish callback returns true, and it returns nothing to its caller. CheckHangAsync sets _hangReported before it publishes and never looks back. So a failed first delivery is never retried: the next minute sees hung and _hangReported both true and does nothing. The alert is the one message that matters most, and it is the one that can be silently lost.

The second weakness is the frozen duration. A hang first seen at 10 minutes is reported as "не отвечает 10 мин". If it lasts three hours, the receiving side still holds only that 10-minute line. Tick results are held back while _hangReported is set, so nothing else arrives to show that the situation is getting worse.

The third weakness is in TickAsync. Its busy checks cover the module window, remote work and agent jobs, but not a reported hang. So every 30 minutes it still sends "health" through KktRemoteService to a driver whose operation is stuck. That command probably queues behind the stalled operation. If it blocks, _running stays at 1 and every later tick skips. NightMaintenanceAsync repeats the same busy checks and would likewise try "settings-backup" during a hang.

On recovery, _lastHealth is whatever the last successful health poll returned, which may well predate the hang. Publishing it with force presents an old reading as the state after recovery. The next regular tick may be up to 30 minutes away.

For the alert, PublishAsync should report whether it delivered. I am changing it to return Task<bool>: true only when _publish succeeded, and false both when the result was not due and when delivery failed. The callers in TickAsync ignore the value, so they behave exactly as before. With that, CheckHangAsync can keep a timestamp of the last delivered alert, _hangAlertUtc. When a hang starts, this timestamp is reset to DateTime.MinValue, so the first check publishes immediately. If delivery fails, the timestamp stays at MinValue and the next minute tries again. Once delivery succeeds, the alert repeats when now minus _hangAlertUtc reaches HangRemindEvery, which I set to one hour. Each repeat carries the current minute count, since minutes is computed on every hung check.

I considered putting the reminder logic inside PublishAsync's own repeat rule, which uses RepublishEvery of 6 hours. I decided against it. Six hours is far too slow for a stuck register, and the alert text changes every minute anyway, so that rule's "changed" test would fire constantly. A separate one-hour cadence driven by delivery is clearer. The warning log line is still written only once per hang, when the flag is first set, so the log is not flooded.

Example: a stall first reaches the threshold at 10 minutes and the first delivery fails.
- Under the present lines, nothing is ever published for this hang.
- Under the new lines, the alert is retried at the next minute's check, around 11 minutes, and carries "11 мин" if it gets through.
- The next alert then goes out about an hour later, at roughly 71 minutes, with that figure in the text, and again an hour after that while the stall persists.

Repeated publishing makes overlapping hang checks more likely. System.Threading.Timer does not wait for an async callback, so a slow publish can still be pending when the next minute fires. Before this change the check-and-set of _hangReported had the same gap. Now there is also _hangAlertUtc to protect. I am adding _checkingHang, swapped with Interlocked exactly the way _running guards ticks, and released in a finally. A check that finds another check still running simply returns; the next minute catches up.

For the register itself, TickAsync returns early after the other busy checks when _hangReported is set. NightMaintenanceAsync repeats the same early return, just before it logs and starts the backup. A hang can still begin while a health command is in flight. That is why the existing guard around PublishAsync in the tick stays: such a result is held back rather than published over an active alert.

With ticks skipped during a hang, _lastHealth can only ever hold a pre-hang reading, so publishing it on recovery would be wrong. I am removing the field and its assignment. Recovery now always publishes the placeholder that was previously the fallback. It already says the register's state follows after the next check. To make that next check come soon, recovery calls _timer?.Change with a two-minute delay and the unchanged 30-minute Period, so regular polling continues from there.

I do the timer change before the publish, so an exception thrown by the publish callback cannot cancel the early poll. If the recovery placeholder itself fails to deliver, that poll's result differs from _lastPublished, and the tick publishes it normally.

Edge cases:
- If recovery happens before the first scheduled tick, the first tick simply comes two minutes after recovery, which is harmless.
- Timer.Change on a disposed timer throws ObjectDisposedException, but that is caught by the existing catch, which logs the warning.
- If the pulled-forward tick finds a stuck earlier tick still holding _running, it skips as before. Regular ticks then resume.
- Subtracting DateTime.MinValue from UtcNow yields a huge TimeSpan without overflow, so the first alert is always due.
- Nothing changes in ParseFields, so the other services that split answers with it keep getting the same dictionaries.

The file header, the Russian class summary and the field comments describe the old once-only behaviour and the _lastHealth handoff, so they need rewording to match. The comment above the tick's publish call also claimed the stored health keeps the recovery message current, which no longer holds; it is reworded as well.

Tests should pin down the following:
- A failed first alert is retried on the next check and stops retrying after a success.
- A delivered alert is not repeated within an hour and is repeated after one, with the updated minute count.
- No health or backup command is issued while _hangReported is set.
- Recovery publishes the placeholder text and reschedules the poll timer to two minutes.
- The PublishAsync return value: false when a result was skipped as not due, false when _publish returns false, true when it returns true.

@@ -3,9 +3,12 @@
  * callback. Every 30 minutes TickAsync runs the health command through KktRemoteService if nothing
  * else uses the register, logs level changes, publishes the result and then tries the weekly night
  * backup. Every minute CheckHangAsync reads LongestStalledOperation from the already loaded module
- * and force-publishes a crit alert or a recovery message when the hang state changes. While
- * _hangReported is set, tick results are stored in _lastHealth but not published. _publishGate
- * serialises publishing from both timers, and _running stops ticks from overlapping.
+ * and force-publishes a crit alert when a hang starts, retries it every minute until one delivery
+ * succeeds and then repeats it hourly with the current duration. On recovery it publishes a
+ * placeholder and pulls the next tick forward, so fresh health follows within minutes. While
+ * _hangReported is set, ticks and night maintenance leave the register alone. _publishGate
+ * serialises publishing from both timers, _running stops ticks from overlapping and _checkingHang
+ * does the same for hang checks.
  */
 using System.Text.Json;
 using Timer = System.Threading.Timer;
@@ -18,7 +21,9 @@
 /// раз в неделю делает резервную копию настроек.
 ///
 /// Опрос пропускается, пока касса занята: открыто окно модуля, идёт удалённая
-/// работа с кассой или другая задача агента. Первый опрос — через 3–15 мин после старта.</summary>
+/// работа с кассой, другая задача агента или зависла операция драйвера. Тревога о
+/// зависании повторяется раз в час, пока оно не пройдёт; после него касса проверяется
+/// заново через 2 минуты. Первый опрос — через 3–15 мин после старта.</summary>
 public sealed class KktMonitorService : IDisposable
 {
     /// <summary>Период опроса.</summary>
@@ -29,6 +34,10 @@
     private static readonly TimeSpan RepublishEvery = TimeSpan.FromHours(6);
     /// <summary>Порог зависания операции драйвера кассы.</summary>
     private static readonly TimeSpan HangThreshold = TimeSpan.FromMinutes(10);
+    /// <summary>Пока зависание не прошло, доставленная тревога повторяется с этим периодом.</summary>
+    private static readonly TimeSpan HangRemindEvery = TimeSpan.FromHours(1);
+    /// <summary>Через сколько после снятия зависания проверить кассу заново.</summary>
+    private static readonly TimeSpan RecheckAfterHang = TimeSpan.FromMinutes(2);
 
     /// <summary>Ночное окно обслуживания: 02:00–05:00.</summary>
     private static readonly TimeSpan NightFrom = TimeSpan.FromHours(2);
@@ -66,10 +75,17 @@
 
     private Timer? _hangTimer;
 
-    /// <summary>Последняя строка <c>health</c>: публикуется, когда зависание прошло.</summary>
-    private string? _lastHealth;
-
-    /// <summary>Пока тревога о зависании не снята, плановый опрос результат не публикует.</summary>
+    /// <summary>Когда тревога о зависании последний раз доставлена; MinValue — ещё ни разу.</summary>
+    private DateTime _hangAlertUtc = DateTime.MinValue;
+
+    /// <summary>
+    /// 0 or 1, like _running, so a hang check slowed by publishing is not re-entered by the next
+    /// minute's callback.
+    /// </summary>
+    private int _checkingHang;
+
+    /// <summary>Пока тревога о зависании не снята, плановый опрос и ночное обслуживание
+    /// кассу не трогают.</summary>
     private volatile bool _hangReported;
 
     public KktMonitorService(Func<string, Task<bool>> publish)
@@ -94,8 +110,9 @@
     }
 
     /// <summary>Публикует результат, если он изменился или с прошлой публикации прошло
-    /// 6 часов; <c>force</c> — всегда.</summary>
-    private async Task PublishAsync(string result, bool force = false)
+    /// 6 часов; <c>force</c> — всегда. Возвращает true, только если результат доставлен;
+    /// пропуск и неудачная отправка дают false.</summary>
+    private async Task<bool> PublishAsync(string result, bool force = false)
     {
         await _publishGate.WaitAsync();
         try
@@ -105,13 +122,16 @@
             // 14:00. After a failed send the fields are unchanged, so the next call tries again.
             var due = force || result != _lastPublished || now - _lastPublishedUtc >= RepublishEvery;
             if (!due)
-                return;
+                return false;
 
             if (await _publish(result))
             {
                 _lastPublished = result;
                 _lastPublishedUtc = now;
-            }
+                return true;
+            }
+
+            return false;
         }
         finally
         {
@@ -121,6 +141,10 @@
 
     private async Task CheckHangAsync()
     {
+        // A check still waiting on a slow publish is skipped rather than re-entered.
+        if (Interlocked.Exchange(ref _checkingHang, 1) == 1)
+            return;
+
         try
         {
             // LoadedModule does not trigger a load; a module that is not loaded, or reports no
@@ -128,31 +152,46 @@
             var stalled = KktModuleLoader.LoadedModule?.LongestStalledOperation;
             var hung = stalled is { } duration && duration >= HangThreshold;
 
-            // Acts only on state changes, so the alert is sent once per hang and the recovery once
-            // after it.
-            if (hung && !_hangReported)
-            {
-                _hangReported = true;
+            if (hung)
+            {
                 var minutes = (int)stalled!.Value.TotalMinutes;
-                _log.Warn($"Мониторинг ККМ: драйвер кассы не отвечает {minutes} мин — операция зависла");
-                await PublishAsync("KKTHEALTH:level=crit|issues=драйвер кассы не отвечает "
-                    + $"{minutes} мин — операция зависла; перезапустите DORVILOR ID на машине "
-                    + "(если идёт чек — сначала проверьте его в ФН)", force: true);
-            }
-            else if (!hung && _hangReported)
+                // The log line is written once per hang; the alert itself may go out many times.
+                if (!_hangReported)
+                {
+                    _hangReported = true;
+                    _hangAlertUtc = DateTime.MinValue;
+                    _log.Warn($"Мониторинг ККМ: драйвер кассы не отвечает {minutes} мин — операция зависла");
+                }
+
+                // The first alert is due at once. A failed delivery leaves _hangAlertUtc as it was,
+                // so the next minute's check tries again; after a delivered alert the next one
+                // carries the current duration an hour later, e.g. 10 min, then about 70 min.
+                var now = DateTime.UtcNow;
+                if (now - _hangAlertUtc >= HangRemindEvery
+                    && await PublishAsync("KKTHEALTH:level=crit|issues=драйвер кассы не отвечает "
+                        + $"{minutes} мин — операция зависла; перезапустите DORVILOR ID на машине "
+                        + "(если идёт чек — сначала проверьте его в ФН)", force: true))
+                    _hangAlertUtc = now;
+            }
+            else if (_hangReported)
             {
                 _hangReported = false;
                 _log.Info("Мониторинг ККМ: зависшая операция с кассой завершилась");
-                // Republishes the last health result the tick held back, or a placeholder if no
-                // health result has been stored yet.
-                await PublishAsync(_lastHealth
-                    ?? "KKTHEALTH:level=ok|issues=зависшая операция завершилась; состояние кассы — после следующей проверки",
+                // No health poll ran during the hang, so nothing stored is current. The next poll
+                // is pulled forward first, then a placeholder announces it.
+                _timer?.Change(RecheckAfterHang, Period);
+                await PublishAsync(
+                    "KKTHEALTH:level=ok|issues=зависшая операция завершилась; состояние кассы — после следующей проверки",
                     force: true);
             }
         }
         catch (Exception ex)
         {
             _log.Warn("Проверка зависания ККМ не выполнена: " + ex.Message);
+        }
+        finally
+        {
+            Interlocked.Exchange(ref _checkingHang, 0);
         }
     }
 
@@ -186,6 +225,10 @@
             {
                 return;
             }
+            // A hung driver operation would probably hold the health command as well and keep
+            // _running set; the register is left alone until the hang check reports recovery.
+            if (_hangReported)
+                return;
 
             // The three callbacks passed in do nothing, return null and return false.
             var result = await KktRemoteService.ExecuteAsync(
@@ -213,9 +256,8 @@
                 _lastLevel = level;
             }
 
-            // Stored even while a hang alert holds publishing back, so the recovery message is
-            // current.
-            _lastHealth = result;
+            // A hang may have been reported while the health command ran; the result is then held
+            // back, and the poll pulled forward after recovery publishes a fresh one.
             if (!_hangReported)
                 await PublishAsync(result);
 
@@ -257,6 +299,9 @@
         if (KktRemoteService.IsConnected || KktRemoteService.IsBusy)
             return;
         if (AgentJobs.DescribeBusy() is not null)
+            return;
+
+        if (_hangReported)
             return;
 
         _log.Info("Ночное обслуживание ККМ: резервная копия настроек…");
